Converting a quadrilateral back to an axis-aligned rectangle only works when matching corners agree to within a fixed 1e-5, whatever scale the coordinates are in. Corners that have picked up slightly more drift than that, on a shape hundreds of units wide, yield null although the shape is a rectangle for all practical purposes. Let a caller state how much corner drift it accepts for a given conversion. A limit that is not greater than zero should be refused with an argument error, not answered with null. Conversions that state no limit must behave exactly as they do today.

ToRect answers whether these four corners still form an upright rectangle, and it does so by comparing pairs of coordinates. Two corner layouts are accepted, each through four Math.Abs comparisons, and all eight use the literal 1e-5. That literal is an absolute distance in whatever unit the coordinates have. It is reasonable for values near one, but it says nothing about shapes in the hundreds or thousands, where a few rounds of arithmetic or a rounded input can easily leave more than that between two corners that are meant to line up.

A concrete case shows the gap. Take corners (0, 0), (0.0002, 500), (800, 500), (800, 0). The first layout fails at once, because X1 and X4 are 800 apart. The second compares X1 with X2, finds 0.0002, which is not below 1e-5, and fails as well, so the result is null. With a stated tolerance of 0.001 the same corners fail the first layout for the same reason but pass the second, and the result is Rectangle2(0, 0, 800, 500). Called without a tolerance, they still give null.

I don't want to simply raise the literal. Any caller that relies on null to tell a slightly deformed shape from a true rectangle would silently start getting a rectangle. Deriving a relative tolerance from the size of the shape has the same drawback, and it also hides the decision from the one place that knows how accurate its coordinates are. So the limit becomes an argument, and the parameterless ToRect passes on a named constant holding the same 1e-5. Making that constant public lets a caller express its own limit as a multiple of the usual one.

I prefer a second method to an optional parameter because the existing signature then stays exactly as it is. The comparisons live only in the method that takes the tolerance, so the two ways of converting cannot drift apart. The comparisons stay strict, and the layouts keep their order and the corners they read from, which means the parameterless call gives the same answer for every input, including a difference of exactly 1e-5, which is still refused.

Strictness has one consequence for the new argument. With a tolerance of zero, even a perfect rectangle fails, since 0 < 0 is false, and negative values or NaN fail in the same way. Returning null there would tell the caller that the shape is not a rectangle when it is really the limit that makes no sense. I therefore throw ArgumentOutOfRangeException, and write the check as a negated greater-than so that NaN is caught too. NaN coordinates are another matter: their comparisons remain false and the result remains null.

A generous tolerance brings a trap that deserves a comment. When both sides of the shape are shorter than the tolerance, both layouts match and the first one wins. Corners (0, 0), (0, 0.2), (0.3, 0.2), (0.3, 0) give Rectangle2(0, 0, 0.3, 0.2) by default, but a tolerance of 0.5 would give Rectangle2(0, 0, 0, 0.2) and lose the width. Swapping the checks would only move the problem to the other layout and would change results for tiny shapes today, so I state that the tolerance must stay well below the side lengths.

The returned rectangle also takes its edges from individual corners and does not average them, so an edge may sit up to the tolerance away from a corner that was not read. In the 800 by 500 example the left edge comes from X1, and the 0.0002 in X2 is ignored. Averaging might look fairer, but it would alter what the default call returns for shapes with drift below 1e-5, so I leave it alone and describe it.

Tests should pin the drifting example as null by default and as a rectangle at 0.001, and run a slightly drifted shape in each of the two layouts. They should check that passing the constant explicitly matches the parameterless call, that zero, negative and NaN tolerances throw, and that NaN corners still give null under a large tolerance.

@@ -1,7 +1,7 @@
 /*
  * Holds four corner points in public fields, built directly or from a Rectangle2. It converts back
- * to an axis-aligned Rectangle2 when the corners allow it, or gives a bounding Rectangle2
- * otherwise. NaN coordinates mark an undefined shape.
+ * to an axis-aligned Rectangle2 when the corners allow it within a tolerance, which the caller may
+ * choose, or gives a bounding Rectangle2 otherwise. NaN coordinates mark an undefined shape.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,6 +25,12 @@
 		
 		public double X1, X2, X3, X4;
 		public double Y1, Y2, Y3, Y4;
+
+		/// <summary>
+		/// The corner tolerance ToRect uses when the caller gives none, in coordinate units.
+		/// </summary>
+		public const double DefaultTolerance = 1e-5;
+
 		public Quadrilateral(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4) {
 			X1 = x1;
 			Y1 = y1;
@@ -59,21 +65,36 @@
 				);
 		}
 		public Rectangle2 ToRect() {
-			// Two corner layouts are accepted within 1e-5: edges 1-2 and 3-4 horizontal with 1-4
-			// and 2-3 vertical, or the layout the Rectangle2 constructor produces, checked next.
-			// Any other shape returns null, including one turned by a non-right angle or one with
-			// NaN coordinates, since NaN comparisons are false.
+			return ToRect(DefaultTolerance);
+		}
+		/// <summary>
+		/// Converts to an axis-aligned rectangle, or returns null when the corners do not form one.
+		/// The edges are read from single corners, so they may be off the others by the tolerance.
+		/// </summary>
+		/// <param name="tolerance">
+		/// Corners that should line up must differ by less than this. It must be greater than zero
+		/// and should be well below the side lengths: if both sides are shorter, both layouts match
+		/// and the first one checked may collapse the shape.
+		/// </param>
+		public Rectangle2 ToRect(double tolerance) {
+			// Written as a negation so that a NaN tolerance is refused too.
+			if(!(tolerance>0))
+				throw new ArgumentOutOfRangeException("tolerance");
+			// Two corner layouts are accepted within the tolerance: edges 1-2 and 3-4 horizontal
+			// with 1-4 and 2-3 vertical, or the layout the Rectangle2 constructor produces, checked
+			// next. Any other shape returns null, including one with NaN coordinates, since NaN
+			// comparisons are false.
 			if(
-				Math.Abs(X1-X4)<1e-5 && 
-				Math.Abs(X2-X3)<1e-5 && 
-				Math.Abs(Y1-Y2)<1e-5 && 
-				Math.Abs(Y3-Y4)<1e-5)
+				Math.Abs(X1-X4)<tolerance && 
+				Math.Abs(X2-X3)<tolerance && 
+				Math.Abs(Y1-Y2)<tolerance && 
+				Math.Abs(Y3-Y4)<tolerance)
 				return new Rectangle2(X1,Y1,X2,Y3);
 			if(
-				Math.Abs(X1-X2)<1e-5 && 
-				Math.Abs(X3-X4)<1e-5 && 
-				Math.Abs(Y1-Y4)<1e-5 && 
-				Math.Abs(Y2-Y3)<1e-5)
+				Math.Abs(X1-X2)<tolerance && 
+				Math.Abs(X3-X4)<tolerance && 
+				Math.Abs(Y1-Y4)<tolerance && 
+				Math.Abs(Y2-Y3)<tolerance)
 				return new Rectangle2(X1,Y1,X4,Y2);
 			return null;
 		}
